A tool request made while another tool is still running can be silently dropped, because the pending id is cleared only after the running tool finishes. A tool that throws also leaves its id pending, so it can run again later. Each request should run exactly once.

`ToolExecutor` keeps one pending id in `_toolId`. `Execute` reads it, runs `ToolManager.ExecuteTool(_toolId)` and only then sets `_toolId = null`. The pane calls `ToolExecutor.Instance.ExecuteTool(toolId)`, which overwrites `_toolId` and raises the event. If the user clicks a second tool while the first is still running, for example while it shows a dialog, the new id is written to `_toolId`. When the first tool returns, `Execute` sets `_toolId` back to null and wipes that second request. Revit then probably calls `Execute` again for the second Raise, finds nothing and does nothing, so the click is lost. The reverse problem appears when `ToolManager.ExecuteTool` throws. The clearing line is skipped, the old id stays pending, and the next Execute for any reason runs the failed tool again. That contradicts the existing comment about stray Raises.

Take-and-clear fixes both cases. I copy `_toolId` into a local, set the field to null straight away, and then run the local id. A `try/finally` around the old body would cover the exception case, but it would still wipe a request that arrives during the run. Clearing before the run is the only order that keeps that request. The "only the latest request runs" behaviour of the single slot stays as it is.

Examples. Tool "A" is running and "B" is requested meanwhile. Today, after A returns, `_toolId` becomes null and the follow-up Execute is a no-op, so B never runs. After the fix, `_toolId` is already null when A starts, B's request sets it to "B", and the follow-up Execute runs B. Second case: "A" throws. Today `_toolId` is still "A" and a later Raise reruns it. After the fix it is null.

The empty-id case is still a no-op, now through an early return. `ToolManager.Initialize(app)` is still called only when there is an id. The field's doc comment and the comment in `Execute` need to describe the new order. A test should raise a second request from inside a running tool and assert that both tools ran. It should also assert that a throwing tool is not rerun by a later empty Raise.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Holds a single pending id. A second ExecuteTool call before Revit runs the event
-        /// overwrites it, so only the latest request runs.
+        /// overwrites it, so only the latest request runs. Execute takes and clears it before
+        /// running the tool, so requests made during a run are kept.
         /// </summary>
         private string _toolId;
         private static ExternalEvent _externalEvent;
@@ -58,18 +59,22 @@
         /// </summary>
         public void Execute(UIApplication app)
         {
-            // Execute can run with no id set, and it is then a no-op. The id is cleared after the
-            // run so a stray Raise does not repeat the tool.
-            if (!string.IsNullOrEmpty(_toolId))
+            // Take the pending id and clear it before the run, so a stray Raise or a tool that
+            // throws does not repeat the tool, and a request made while the tool runs is not wiped.
+            string toolId = _toolId;
+            _toolId = null;
+
+            // Execute can run with no id set, and it is then a no-op.
+            if (string.IsNullOrEmpty(toolId))
             {
-                // Initialize ToolManager with current UIApplication
-                ToolManager.Initialize(app);
+                return;
+            }
 
-                // Execute the tool
-                ToolManager.ExecuteTool(_toolId);
+            // Initialize ToolManager with current UIApplication
+            ToolManager.Initialize(app);
 
-                _toolId = null;
-            }
+            // Execute the tool
+            ToolManager.ExecuteTool(toolId);
         }
 
         /// <summary>
